StopBackgroundWorker can only stop one worker. A screen that has to shut down several needs one action per worker, so each worker is asked to stop only after the previous one has gone idle, and the timeouts add up. Let a single action take further workers through an optional comma-separated Names attribute, used alongside Name or instead of it. All of them should be asked to stop before any waiting starts, and TimeoutSeconds should cover the whole group. An undefined name must fail, and a timeout must say which workers are still busy. Actions that set only Name must behave as they do today.

The action is built around a single string. Validate rejects an empty Name and a Name that matches no worker, and RunCore looks that one worker up, passes it to WorkflowStates.ResolveResponse, and then polls its IsIdle. Nothing here lets a process author say that three workers belong together, so stopping three means three actions in a row.

That sequence is costlier than it looks, because the stop request and the wait sit in the same action. With TimeoutSeconds at 2, the loop starts at i = 8 and runs to 0 inclusive, which is at most 9 waits of 250 ms, about 2.25 s. Three such actions for workers A, B and C can spend 27 waits, about 6.75 s, and C is not even asked to stop until A and B have gone idle. If A times out, its action fails, and B and C are probably never asked at all, depending on how the surrounding process treats a failed action.

The attributes already offer a partial way round: set TimeoutSeconds to 0 on every action but the last, so the first ones return as soon as their stop response succeeds. That gets the requests out quickly, but the last action then waits only for its own worker, and nothing confirms that the others are idle. The wait has to know about the whole group, so the grouping belongs inside this action.

For the input I prefer a separate Names attribute over splitting Name on commas. Name is matched exactly today, and a worker whose name contains a comma is legal as far as this code is concerned, so giving the comma a meaning there could break an existing definition. A new string attribute that defaults to null leaves existing XML reading as it does now, and the serializer omits a null attribute when writing. A worker with a comma in its name can still be given through Name.

Both Validate and RunCore need the same list, so one private helper builds it. It puts Name first, untouched, then the comma-separated entries of Names, trimmed, then drops empty entries and repeats. Name stays untrimmed because it is compared as it stands today. Removing repeats matters because a worker mentioned in both attributes should receive only one stop request. For Name = "A" and Names = "B, C, A," the list is A, B, C.

Validate then fails when the list is empty and otherwise looks for the first name that no worker on the screen uses. I keep both message texts. "Name is nullOrEmpty" is slightly narrow now that Names can stand in for it, but it still points at the right thing to fill in, and the wording stays stable for anyone who matches on it. The undefined message has the same shape but quotes the offending entry, so for Names = "B, X" with only B defined it reports 'X'. The deferral to base.Validate still comes last.

RunCore keeps its own lookup, since it does not rely on validation having found the workers. I resolve every name to a worker before sending any stop request, so a missing worker fails the action while nothing has been touched yet. Using SafeFirstOrDefault per name keeps the same lookup as now and lets the compiler infer the worker type. It also leaves the workers in the order the author wrote them, with an index that leads straight back to the missing name.

One trap is the empty list at run time. Today a null Name in RunCore finds no match, barring a worker that itself has no name, and fails with the "not defined" message and empty quotes. With a list, zero names would yield zero workers, nothing to wait for, and a cheerful success. I therefore treat an empty list as a failure too. FindIndex gives -1 in that case, and ElementAtOrDefault returns null for it, so the message is the same text with empty quotes.

The stop requests go out in a loop, and the first failed response is returned unchanged, as it is for one worker now. That means workers earlier in the list have already been asked to stop when a later one refuses, while those after it have not. I considered carrying on through the rest, but then several failures would have to be merged into one response, and the action would stop passing the response back as it is. Stopping at the first failure is the simpler rule.

The wait keeps its bound and its 250 ms step, and only the condition changes: it continues while any worker in the list is not idle. So for A, B and C with TimeoutSeconds at 2 there are at most 9 waits for all three together, against 27 across three separate actions. The condition asks the workers afresh on each pass, stopping at the first busy one, so success depends on none being busy at the check, not on each having been idle at some earlier moment. Zero or less still returns success once the stop responses have succeeded.

After the loop I take the still-busy workers once and build the failure from them. If A is idle and B and C are not, the message reads "StopBackgroundWorker: Failed to stop background worker B, C." With only Name = "A" set and A still busy, it ends in "background worker A." exactly as now. I accept the singular noun in the group case in exchange for leaving the existing text alone.

A test should pin down that an action with only Name gives the same results and messages as before, that all stop requests precede the first wait, and that a worker in both attributes is asked once. It should also cover Names without Name, a Names value of only commas and blanks failing validation, an undefined entry preventing every stop request, and a timeout naming only the busy workers.

@@ -1,13 +1,15 @@
 /*
- * Stops a named background worker on the current screen and, optionally, waits for it to become
- * idle. Validate checks that the name is set and matches a defined worker. RunCore looks the
- * worker up again, resolves its stop response, and then polls IsIdle every 250 ms until the
- * timeout runs out.
+ * Stops one or more named background workers on the current screen and, optionally, waits for
+ * them to become idle. Validate checks that at least one name is set and that every name matches
+ * a defined worker. RunCore looks the workers up again, resolves the stop response of each, and
+ * then polls IsIdle on all of them every 250 ms until the shared timeout runs out.
  */
 namespace TorreRix.Engine.Actions
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -21,20 +23,28 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Zero or less returns success as soon as the stop response succeeds, without waiting for
-        /// the worker to go idle.
+        /// Optional comma-separated names of further workers to stop, with or without Name. Blanks
+        /// around an entry are ignored.
+        /// </summary>
+        [XmlAttribute]
+        public string Names { get; set; }
+
+        /// <summary>
+        /// Time shared by all named workers. Zero or less returns success as soon as the stop
+        /// responses succeed, without waiting for the workers to go idle.
         /// </summary>
         [XmlAttribute]
         [DefaultValue(0)]
         public int TimeoutSeconds { get; set; }
 
         /// <summary>
-        /// Fails on a null or empty name, and on a name that no background worker on the screen
-        /// uses. Only then does it defer to the base validation.
+        /// Fails when neither Name nor Names gives a name, and on any name that no background
+        /// worker on the screen uses. Only then does it defer to the base validation.
         /// </summary>
         internal override Core.Interfaces.IWorkflowResponse Validate(WorkflowContext context)
         {
-            if (string.IsNullOrEmpty(Name))
+            List<string> names = GetWorkerNames();
+            if (names.Count == 0)
             {
                 return new WorkflowResponse()
                 {
@@ -43,38 +53,55 @@
                 };
             }
 
-            if (!context.Screen.BackgroundWorkers().Exists(a => a.Name == Name))
+            string undefined = names.Find(n => !context.Screen.BackgroundWorkers().Exists(a => a.Name == n));
+            if (undefined != null)
             {
                 return new WorkflowResponse()
                 {
                     Succeeded = false,
-                    UserFriendlyErrorMessage = $"StopBackgroundWorker: background worker '{Name}' is not defined."
+                    UserFriendlyErrorMessage = $"StopBackgroundWorker: background worker '{undefined}' is not defined."
                 };
             }
 
             return base.Validate(context);
         }
 
+        /// <summary>
+        /// Name as it stands, then the trimmed entries of Names, without empty ones and repeats.
+        /// </summary>
+        private List<string> GetWorkerNames()
+        {
+            var listed = (Names ?? string.Empty).Split(',').Select(n => n.Trim());
+            return new[] { Name }.Concat(listed).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+        }
+
         internal override Core.Interfaces.IWorkflowResponse RunCore(WorkflowContext context)
         {
-            // The worker is looked up by name again at run time. If none is found, the same "not
-            // defined" failure is returned as in validation.
-            var bw = context.Screen.BackgroundWorkers().SafeFirstOrDefault(a => a.Name == Name);
-            if (bw == null)
+            // All workers are looked up by name again before any is asked to stop. If one is
+            // missing, or no name is set, the "not defined" failure is returned.
+            List<string> names = GetWorkerNames();
+            var workers = names
+                .Select(n => context.Screen.BackgroundWorkers().SafeFirstOrDefault(a => a.Name == n))
+                .ToList();
+            int missing = workers.FindIndex(a => a == null);
+            if (missing >= 0 || workers.Count == 0)
             {
                 return new WorkflowResponse()
                 {
                     Succeeded = false,
-                    UserFriendlyErrorMessage = $"StopBackgroundWorker: background worker '{Name}' is not defined."
+                    UserFriendlyErrorMessage = $"StopBackgroundWorker: background worker '{names.ElementAtOrDefault(missing)}' is not defined."
                 };
             }
 
-            // The stop request goes through WorkflowStates with the worker itself, and a failure
-            // is passed back unchanged.
-            var stopRes = WorkflowStates.ResolveResponse(bw, context);
-            if (!stopRes.Succeeded)
+            // Each stop request goes through WorkflowStates with the worker itself, and the first
+            // failure is passed back unchanged. Waiting starts only after the last request.
+            foreach (var bw in workers)
             {
-                return stopRes;
+                var stopRes = WorkflowStates.ResolveResponse(bw, context);
+                if (!stopRes.Succeeded)
+                {
+                    return stopRes;
+                }
             }
 
             if (TimeoutSeconds <= 0)
@@ -87,15 +114,17 @@
 
             // The counter starts at TimeoutSeconds * 4 and runs down to 0 inclusive, so there are
             // at most TimeoutSeconds * 4 + 1 waits of 250 ms. For example, 2 seconds gives i = 8
-            // down to 0, which is 9 waits, about 2.25 s. The loop exits early once the worker is
-            // idle.
-            for (int i = TimeoutSeconds * 4; !bw.IsIdle && i >= 0; --i)
+            // down to 0, which is 9 waits, about 2.25 s, for all workers together. The loop exits
+            // early once every worker is idle.
+            for (int i = TimeoutSeconds * 4; workers.Exists(a => !a.IsIdle) && i >= 0; --i)
             {
                 WorkflowEngine.PlatformSpecific.Wait(250);
             }
 
-            // Still busy after the last wait means the timeout has elapsed, and the action fails.
-            if (!bw.IsIdle)
+            // Any worker still busy after the last wait means the timeout has elapsed, and the
+            // action fails with the names of those workers.
+            var busy = workers.FindAll(a => !a.IsIdle);
+            if (busy.Count > 0)
             { // Unable to stop BW process.
                 return new WorkflowResponse()
                 {
@@ -103,7 +132,7 @@
                     UserFriendlyErrorMessage = string.Format(
                         CultureInfo.InvariantCulture,
                         "StopBackgroundWorker: Failed to stop background worker {0}.",
-                        Name)
+                        string.Join(", ", busy.Select(a => a.Name)))
                 };
             }
 
